A media database operation command can be built with Guid.Empty as the id of the storage it is meant to work on. Guid.Empty is also what an id holds when it was never set, so such a command names an operation but no target, and nobody learns of it until the handler picks it up, away from the code that made the mistake. Building a command without an id its operation depends on should fail at once with an argument error naming the offending id. An id the operation merely carries along must remain free to be empty.

The header comment gives Guid.Empty a meaning: it is the value an id property keeps when a factory does not set it. The factories themselves do not respect that meaning. Each one takes its Guid arguments and copies them into the command without looking at them, so an argument of Guid.Empty produces a command whose id reads exactly like one that was never assigned. The type goes to the trouble of a fixed set of factories so that each operation arrives with the fields it needs, and this is the gap in that promise.

Take ApplyRecordingStorageConfiguration(Guid.Empty). Today it returns a command with Operation set to ApplyRecordingStorageConfiguration and RecordingStorageId equal to Guid.Empty. Its own summary says the handler rereads the full configuration by that id, so the id is the only thing that says what to do the work on, and here it says nothing. With the check in place the same call throws an ArgumentException whose ParamName is recordingStorageId, and no command comes into being. A call with a real id, say one from Guid.NewGuid(), passes the check and fills the command as before.

The timing is what makes this worth fixing. The handler for these commands is registered with a thread pool executor, so by the time an empty id has any effect the stack of the code that supplied it is probably gone. Whatever the handler then does, most likely a failed lookup, can report only that no storage matches an empty id. Failing inside the factory puts the error on the stack of the caller that got it wrong.

I could put the check in the setters of RecordingStorageId and ArchiveStorageId, but that is too blunt, because whether an id matters depends on the operation. I could also check once by Operation after the command is filled, but that needs a second switch over the operations that must be kept in step with the factories. The factories already know which operation they build, so each can state which of its ids must be present. A small private helper, RequireStorageId, holds the comparison and the message, and takes the parameter name so that the exception points at the right argument.

UpdateArchiveStorageName is the case to be careful with. Its summary says both ids are stored though only the archive id is used when the operation is carried out, and the handler does indeed pass on only ArchiveStorageId for it. A caller that knows the archive but not its recording storage can reasonably pass Guid.Empty for the first argument and get a working rename today. So I require only archiveStorageId there and put a short comment beside the check, otherwise somebody will later take the missing check for an oversight. UpdateArchiveStorageName(Guid.Empty, someArchiveId) keeps returning a command, while UpdateArchiveStorageName(someRecordingId, Guid.Empty) throws with ParamName archiveStorageId.

CreateArchive is different although it takes the same two ids. Its summary says the archive must appear in the recording storage's configuration, so the recording id is needed to find that configuration and the archive id to find the entry in it. Both are required. I check them in parameter order, so a call with both empty names recordingStorageId first. CreateStorage and UpdateRecordingtorageName each have a single id and need just that one.

I leave the path of CreateStorage and the definition of CreateArchive alone. The summaries say the handler already rejects a null or empty path and parses the definition looking for a non-empty one, so those inputs have an owner and a defined outcome. Moving that refusal into the factory would turn an answer from the handler into an exception for the caller, which is a different change. The odd spelling of UpdateRecordingtorageName also stays, since other code may call it by that name.

What a caller notices is a new ArgumentException for an empty id that the operation depends on. I do not catch it or turn it into some kind of empty command, because a null return would only move the confusion along. Two things still have to be checked in the program. One is that the code which builds these commands can let an ArgumentException through sensibly, particularly if ids arrive from a remote request. The other is that no storage is really configured under Guid.Empty, which is unlikely given that the value already stands for an unset id.

The comments need to follow. The header should say outright that Guid.Empty means not set and that a factory refuses it for an id its operation depends on. Each factory gets an exception entry in its documentation, and UpdateRecordingtorageName, which has no summary now, gets one.

Tests should pin each required id separately: Guid.Empty gives an ArgumentException with the matching ParamName, and for CreateArchive each id is tried empty while the other is real. The most valuable case is the permissive one, UpdateArchiveStorageName with an empty recording id, which must still return a command carrying the given archive id. A plain call with real ids per factory covers the unchanged side.

@@ -3,7 +3,9 @@
  * targets. The constructor is private, so the only way to build one is a static factory. Each
  * factory sets Operation plus the ids, path or archive definition that operation uses. Properties
  * a factory does not set stay at Guid.Empty or null, and the handler reads only the fields that
- * match Operation.
+ * match Operation. Guid.Empty therefore means "not set", and a factory refuses it with an
+ * ArgumentException for every id its operation depends on. An id that is only carried along may
+ * be empty.
  */
 using System;
 using VideoOS.Common.Integration.Command;
@@ -30,16 +32,29 @@
         /// Only the recording storage id is set; the handler rereads the full storage configuration
         /// by that id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// recordingStorageId is Guid.Empty.
+        /// </exception>
         public static MediaDatabaseOperationCommand ApplyRecordingStorageConfiguration(Guid recordingStorageId)
         {
+            RequireStorageId(recordingStorageId, "recordingStorageId");
+
             MediaDatabaseOperationCommand command = new MediaDatabaseOperationCommand();
             command.Operation = MediaDatabaseOperation.ApplyRecordingStorageConfiguration;
             command.RecordingStorageId = recordingStorageId;
             return command;
         }
 
+        /// <summary>
+        /// Only the recording storage id is set; it tells the handler which storage to rename.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// recordingStorageId is Guid.Empty.
+        /// </exception>
         public static MediaDatabaseOperationCommand UpdateRecordingtorageName(Guid recordingStorageId)
         {
+            RequireStorageId(recordingStorageId, "recordingStorageId");
+
             MediaDatabaseOperationCommand command = new MediaDatabaseOperationCommand();
             command.Operation = MediaDatabaseOperation.UpdateRecordingStorageName;
             command.RecordingStorageId = recordingStorageId;
@@ -50,8 +65,15 @@
         /// Both ids are stored, though only the archive id is used when the operation is carried
         /// out.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// archiveStorageId is Guid.Empty.
+        /// </exception>
         public static MediaDatabaseOperationCommand UpdateArchiveStorageName(Guid recordingStorageId, Guid archiveStorageId)
         {
+            // The recording storage id is not needed to carry out this operation, so it is
+            // deliberately allowed to be empty.
+            RequireStorageId(archiveStorageId, "archiveStorageId");
+
             MediaDatabaseOperationCommand command = new MediaDatabaseOperationCommand();
             command.Operation = MediaDatabaseOperation.UpdateArchiveStorageName;
             command.RecordingStorageId = recordingStorageId;
@@ -63,8 +85,13 @@
         /// The path is where the storage database is created; the handler rejects a null or empty
         /// path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// recordingStorageId is Guid.Empty.
+        /// </exception>
         public static MediaDatabaseOperationCommand CreateStorage(Guid recordingStorageId, string storagePath)
         {
+            RequireStorageId(recordingStorageId, "recordingStorageId");
+
             MediaDatabaseOperationCommand command = new MediaDatabaseOperationCommand();
             command.Operation = MediaDatabaseOperation.CreateStorage;
             command.RecordingStorageId = recordingStorageId;
@@ -76,8 +103,14 @@
         /// archiveDefinition is parsed by the handler, which needs a non-empty path from it. The
         /// archive must also appear in the recording storage's configuration.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// recordingStorageId or archiveStorageId is Guid.Empty.
+        /// </exception>
         public static MediaDatabaseOperationCommand CreateArchive(Guid recordingStorageId, Guid archiveStorageId, string archiveDefinition)
         {
+            RequireStorageId(recordingStorageId, "recordingStorageId");
+            RequireStorageId(archiveStorageId, "archiveStorageId");
+
             MediaDatabaseOperationCommand command = new MediaDatabaseOperationCommand();
             command.Operation = MediaDatabaseOperation.CreateArchive;
             command.RecordingStorageId = recordingStorageId;
@@ -85,5 +118,17 @@
             command.ArchiveDefinition = archiveDefinition;
             return command;
         }
+
+        /// <summary>
+        /// Refuses Guid.Empty, which on a finished command cannot be told apart from an id that
+        /// was never set.
+        /// </summary>
+        private static void RequireStorageId(Guid storageId, string parameterName)
+        {
+            if (storageId == Guid.Empty)
+            {
+                throw new ArgumentException("The media database operation needs a storage id, but the id is empty.", parameterName);
+            }
+        }
     }
 }
